After a module is parsed, a host or tool cannot ask the parser where the macro reads from files. It has to walk the whole tree, and even then Input(10, 1) and Input(10, #1) give the same node, so the optional number sign is lost. The parser should offer a read-only list, in source order, of every Input or InputB call and every input variable list it parsed. Each entry should give its tree, its first token, its kind, and whether a call used the sign. Speculative attempts and constructs that fail to parse must not appear. The trees must stay as they are.

The rules here already know exactly when a macro reads from a file, but they keep nothing of that knowledge beyond the tree. input_function ends by reducing its root to an index expression and setting the token boundaries, and input_list does the same for its list node. A host that wants to show where a module takes file input has to search the finished tree for these shapes, although the parser recognised each of them once.

One detail is lost from the tree altogether. The comment above sharpAlt says that Sharp_ is left out in both cases, so both spellings give the same node. That is right for the compiler, which has no reason to care. A style checker or a source formatter does care, and today it would have to go back to the token stream between the boundaries to find the sign.

I want the parser to keep a small side record instead of changing the tree. Adding a child or a marker to the index expression would be the obvious alternative, but other code depends on that shape: Procedure.cs compares node types with INDEX_EXPRESSION, and SimpleNameExpressionNode.cs looks at its parents' types for the same constant. A record beside the tree lets the compiler receive what it receives now, and only those who ask for the list notice any difference.

The record needs four facts: the tree, the first token, whether it is a function call or a variable list, and whether Sharp_ was present. The first token gives line and column through IToken, so I do not copy those out separately. For a variable list the sign flag is always false, because a number sign in the statement would come before the list and not inside it. I state that in the member's comment, so nobody reads false as a claim about the statement's spelling.

Timing matters most. The rules also run speculatively, and input_function is called from the predicates in ExpressionPredicates.cs as well as from the real expression rule. A record taken on every run would count some calls twice and include guesses that were abandoned. Both final blocks are already guarded by state.backtracking == 0, so recording inside them, straight after SetTokenBoundaries, excludes speculation without any new condition. It also means the recorded tree is the post-processed one with its boundaries already set.

Failures sort themselves out at the same point. A RecognitionException that reaches the rule itself skips the rest of the block, so a construct replaced by an error node leaves no entry. If an inner rule reports an error and recovers on its own, the outer construct still completes and is recorded with whatever its argument tree holds. I think that is the useful result, since the call really is in the source.

Order needs a little care, because rules finish from the inside out. Take Input(Input(1, 2), 3), with no hidden tokens: the outer call starts at token index 0 and the inner one at index 2. Appending at the end of each rule would list the inner call first. A reader of the list expects source order, so I insert by the TokenIndex of the first token, moving back past any entry that starts later. The inner call goes in at position 0. When the outer one arrives, position begins at 1, sees 2 > 0, drops to 0, and the outer call ends up first.

The backward walk is cheap, because only constructs nested inside the one just finished can start after it. In ordinary code the loop stops at its first comparison. Sorting the list on every read would also work, but it would do the work again for each caller, and the default List sort does not promise to keep ties in place. With a strict comparison, two entries that share a first token stay in the order they completed.

For the single calls, Input(10, 1) and Input(10, #1) give the caller the same index expression today and nothing else. With the record, the tree is still that same index expression, and each call adds one entry whose IsFunctionCall is true. HasSharp is false for the first and true for the second, taken from whether the sharp token was matched. A list such as a, b, c adds one entry with IsFunctionCall false and a tree holding three children, not three separate entries.

The public property hands out a read-only wrapper, so a caller cannot disturb the insertion order by adding or removing entries. The backing list has a field initializer, so both existing constructors get it without being touched, and CompilerUtil.cs can go on building its parser as it does now. The only new dependency is System.Collections.Generic from the standard library.

The list belongs to the parser instance and grows for as long as that instance parses. I do not tie clearing it to a parser reset, because that would mean overriding a base method that another part of this partial class may already override, and this has to be checked first. A host that wants a fresh list makes a fresh parser, which the present callers probably do for each parse anyway, and the property comment says so. The recorded tree is probably also the very node that ends up in the finished tree, but a parent rule could copy it, so I promise only the tree the rule produced.

A test should parse both spellings and check that the trees match while HasSharp differs. It should parse the nested call and expect the outer entry first, then a call reached through a predicate and expect exactly one entry. A three-variable list should give one entry with three children, and a call broken so that input_function itself fails should give none. Last, the test should confirm that trying to add to the returned list throws NotSupportedException.

@@ -7,9 +7,12 @@
  * ordinary call. input_list calls input_variable once, then again for each further entry that
  * dfa226 predicts, and gathers every variable under one InputListNode. All three rules share the
  * parser's state: while backtracking they memoize their result, and otherwise they report
- * recognition errors and recover from them.
+ * recognition errors and recover from them. Outside backtracking, input_function and input_list
+ * also record each match in FileInputSites, so a host can find the file reads of a module without
+ * searching the tree.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 using VBAEngine.Compiler.Model.Node;
@@ -17,6 +20,63 @@
 
 public partial class VBAParser : Parser
 {
+    // Kept sorted by the index of each entry's first token.
+    private readonly List<FileInputSite> fileInputSites = new List<FileInputSite>();
+
+    /// <summary>
+    /// The input functions and input variable lists parsed so far by this parser, in source order.
+    /// Speculative matches and constructs that ended in a recognition error are not included. The
+    /// list is never cleared, so use a new parser to start with an empty one.
+    /// </summary>
+    public IList<FileInputSite> FileInputSites
+    {
+        get { return fileInputSites.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// One place in the source where a macro reads from a file.
+    /// </summary>
+    public sealed class FileInputSite
+    {
+        internal FileInputSite(CommonTree tree, IToken start, bool isFunctionCall, bool hasSharp)
+        {
+            Tree = tree;
+            Start = start;
+            IsFunctionCall = isFunctionCall;
+            HasSharp = hasSharp;
+        }
+
+        /// <summary>The tree that the rule produced for the call or the list.</summary>
+        public CommonTree Tree { get; private set; }
+
+        /// <summary>The first token of the call or the list.</summary>
+        public IToken Start { get; private set; }
+
+        /// <summary>True for an input function, false for an input variable list.</summary>
+        public bool IsFunctionCall { get; private set; }
+
+        /// <summary>
+        /// True if Sharp_ stood before the file number of an input function. Always false for a
+        /// variable list, which does not contain the file number.
+        /// </summary>
+        public bool HasSharp { get; private set; }
+    }
+
+    /// <summary>
+    /// Records a finished rule. Must be called only outside backtracking.
+    /// </summary>
+    private void RecordFileInput(AstParserRuleReturnScope<CommonTree, IToken> rule, bool isFunctionCall, bool hasSharp)
+    {
+        // A nested construct finishes before the one around it, so the new entry moves back past
+        // every entry that starts later in the source.
+        int position = fileInputSites.Count;
+        while (position > 0 && fileInputSites[position - 1].Start.TokenIndex > rule.Start.TokenIndex)
+        {
+            position--;
+        }
+        fileInputSites.Insert(position, new FileInputSite(rule.Tree, rule.Start, isFunctionCall, hasSharp));
+    }
+
     /// <summary>
     /// Returns the rewritten tree in retval.Tree. In backtracking mode it only checks that the
     /// tokens fit and builds nothing. For example, reading 10 characters from file 1, with a Sharp_
@@ -153,7 +213,7 @@
 
             // Sharp_ is optional. When it is absent, parsing goes straight on to ws and the file
             // number. In both cases the Sharp_ token is left out of the tree, so both spellings
-            // give the same node.
+            // give the same node. Only the entry in FileInputSites tells them apart.
             int sharpAlt = 2;
             if (input.LA(1) == Sharp_)
             {
@@ -252,6 +312,8 @@
                 // the caller receives the index expression directly.
                 retval.Tree = (CommonTree)adaptor.RulePostProcessing(root_0);
                 adaptor.SetTokenBoundaries(retval.Tree, retval.Start, retval.Stop);
+                // The sharp token is null when the optional Sharp_ was not written.
+                RecordFileInput(retval, true, sharp != null);
             }
         }
         catch (RecognitionException re)
@@ -387,6 +449,8 @@
             {
                 retval.Tree = (CommonTree)adaptor.RulePostProcessing(root_0);
                 adaptor.SetTokenBoundaries(retval.Tree, retval.Start, retval.Stop);
+                // One entry covers the whole list, however many variables it holds.
+                RecordFileInput(retval, false, false);
             }
         }
         catch (RecognitionException re)
